Gameplay randoms can only be played from the top. Installing a table always rewinds both read positions to the start, and nothing outside the class can learn how far the animation clips and the generic values have been read. A replay that jumps to a moment in the middle, or a client that joins a running match, therefore gets a different sequence from everyone else. Make it possible to capture the current place in both sequences, store or send it, and continue from it later, on the same instance or another. Existing calls, sequences and the serialized table layout must stay as they are.

GameplayRandoms exists so that two sides holding the same table and reading in the same order get the same values. That promise has two inputs, the table and the place in it. Only the table can be handed around today. SetRandoms assigns the new table and calls ResetIndexes, so the place always becomes the start, and the two index fields have no accessor at all.

For a replay that runs straight through, this is enough. The controller builds a GameplayRandoms, installs the table held by the match replay, and also passes the Randoms property to the replay. Starting at the beginning with both indices at 0 is correct there. It stops being correct once someone wants to start anywhere else, because the table alone does not say which entry comes next.

Take a clip table that begins 2, 0, 3, 1. Three reads with the default range return 2, 0 and 3 and leave the index at 3, so the next value should be 1. If I want to go back to that moment later, the only tool now is SetRandoms with the same table, and the next read returns 2. Every clip after that is off by three entries. With a captured position of 3 restored, the next read returns 1, as it did the first time.

The generic values have the same problem and their own index. The two sequences advance independently, since a clip read moves only the clip index and a generic read moves only the other. A position therefore has to hold both numbers. Restoring one without the other would fix the animations and leave the floats out of step, or the reverse.

I considered exposing the two indices as settable properties. That is smaller, but it lets a caller move one and forget the other, and it leaves every caller to invent a way to store the pair. A small RandomsPosition object keeps them together, and GetPosition returns a fresh one each time, so later reads cannot change a position somebody has kept.

The other tempting place is SyncedRandoms itself, with two more fields beside the arrays. I do not want that. WriteToBuffer emits the clip array and then the float array, and the reader must follow the same order. Extra bytes there would alter the layout that match replay data probably already holds. A position also changes with every read while a table does not, so one table can go with many positions. A separate type leaves the table's bytes alone, and the comment on WriteToBuffer should say that positions are not in it.

RandomsPosition still has to travel, so it derives from BinarySerializable as SyncedRandoms does. The int array overloads of Write and Read are already used for the clip table, so I pack the two indices into a two-element array and send them through those. Fixing the order as clip first and generic second keeps the two methods symmetrical. In the class itself I prefer two named int fields, which read better in code and in JSON than an array with agreed slots. The JSON names can be the short "a" and "g", matching the sequences they refer to.

There is a wrinkle in how the indices wrap. Each read checks whether the index has reached the table length, resets it to 0 if so, and then takes the entry and increments. After twenty reads of a twenty-entry table the stored index is 20, not 0, and it only becomes 0 inside the following read. The raw fields thus have two spellings for the same place: 20 just after the last entry, and 0 at the start.

If I captured the raw number, two peers about to return the same value could report different positions. So the wrap rule moves into one helper, WrapIndex, used by both reads and by GetPosition. With an index of 20 and a length of 20 it gives 0, which is the entry the next read takes. With 19 it gives 19. The reads return what they returned before: at 20 the present code resets to 0, returns entry 0 and leaves 1 behind, and the new code does the same.

I keep the wrap check at read time rather than wrapping eagerly after each increment. The arrays are public fields on an object that the Randoms property hands out, so a shorter array could in principle be put in place between two reads. The present check copes with an index that is suddenly too large, and I see no reason to give that up for a slightly neater invariant.

Restoring needs a bounds check. A negative index would only fail at some later read, far from the cause. An index beyond the table would be worse, because the wrap would quietly turn it into 0 and the sequence would continue from the wrong place. A position of 25 against twenty entries almost certainly belongs to another table, so it throws ArgumentOutOfRangeException. Positions from GetPosition lie between 0 and the length minus one, so the check accepts exactly that range. An empty table accepts no position, but it cannot be read either.

Both checks run before anything is assigned, so a rejected position leaves the old table and both old indices in place. That is why the overload of SetRandoms that takes a position does not simply call the existing one and then move the indices. RestorePosition passes the current table to that overload, so validation and assignment live in one spot. The one-argument SetRandoms keeps its rewind, which the replay start relies on.

A detail of naming: the exception is written as System.ArgumentOutOfRangeException in full. Importing the System namespace next to UnityEngine would make the bare name Random ambiguous, and the class draws its table values through that name. Qualifying a single use is cheaper than touching those draws.

A test should read a few clips and a different number of floats, capture, read on, restore, and expect the same continuation from both sequences. It should repeat this on a second instance given the same table and the captured position, with the position sent through a buffer on the way. It should also capture after exactly twenty reads of each kind and expect 0 for both indices, and check that indices of -1 and 20 are refused against a twenty-entry table without disturbing the next read. Wiring seek or late join into the controller is separate work; what I settle here is that the place in the sequence can be named at all.

@@ -4,6 +4,9 @@
  * in another table and rewinds both read positions. Two instances that hold the same table and
  * read in the same order therefore return the same sequence. SyncedRandoms writes and reads the
  * two arrays in a fixed order to and from a byte buffer.
+ *
+ * GetPosition captures how far both tables have been read. Restoring that position, here or on
+ * another instance with the same table, continues both sequences from that point.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,11 +19,14 @@
 	}
 
 	private SyncedRandoms _randoms;
+	// The table alone. Together with GetPosition it describes a point part-way through a sequence.
 	public SyncedRandoms Randoms
 	{
 		get { return _randoms; }
 	}
 
+	// Entry that the next read takes. After the last entry it equals the table length until the
+	// next read wraps it, so GetPosition passes it through WrapIndex first.
 	int _randomAnimationClipIndex;
 	int _genericRandomIndex;
 
@@ -36,6 +42,20 @@
 
 		ResetIndexes();
 	}
+
+	/// <summary>
+	/// Swaps in a table and continues from a captured position instead of rewinding. A position
+	/// that does not fit the table throws and leaves this instance as it was.
+	/// </summary>
+	public void SetRandoms(SyncedRandoms randoms, RandomsPosition position)
+	{
+		CheckIndex(position.animationClipIndex, randoms.randomAnimationClip.Length);
+		CheckIndex(position.genericRandomIndex, randoms.genericRandoms.Length);
+
+		_randoms = randoms;
+		_randomAnimationClipIndex = position.animationClipIndex;
+		_genericRandomIndex = position.genericRandomIndex;
+	}
 	
 	private void PopulateRandoms()
 	{
@@ -56,6 +76,20 @@
 			_randoms.genericRandoms[i] = Mathf.RoundToInt(Random.Range(0f, 1f) * 10000f) * 0.0001f;
 		}
 		ResetIndexes();
+	}
+
+	// Entry that a read at this index takes: 20 in a table of 20 becomes 0.
+	static int WrapIndex(int index, int length)
+	{
+		return index >= length ? 0 : index;
+	}
+
+	static void CheckIndex(int index, int length)
+	{
+		if (index < 0 || index >= length)
+		{
+			throw new System.ArgumentOutOfRangeException("position", index, "Read position is outside a table of " + length + " entries.");
+		}
 	}
 
 	/// <summary>
@@ -73,26 +107,72 @@
 		{
 			maxValue = 3;
 		}
-		if (_randomAnimationClipIndex >= _randoms.randomAnimationClip.Length)
-		{
-			_randomAnimationClipIndex = 0;
-		}
+		_randomAnimationClipIndex = WrapIndex(_randomAnimationClipIndex, _randoms.randomAnimationClip.Length);
 		int num = _randoms.randomAnimationClip[_randomAnimationClipIndex++];
 		return Mathf.Clamp(num, minValue, maxValue);
 	}
 
+	/// <summary>
+	/// Captures how far both tables have been read. Later reads do not change the returned object.
+	/// </summary>
+	public RandomsPosition GetPosition()
+	{
+		return new RandomsPosition
+		{
+			animationClipIndex = WrapIndex(_randomAnimationClipIndex, _randoms.randomAnimationClip.Length),
+			genericRandomIndex = WrapIndex(_genericRandomIndex, _randoms.genericRandoms.Length)
+		};
+	}
+
+	/// <summary>
+	/// Moves both read positions of the current table to a captured position.
+	/// </summary>
+	public void RestorePosition(RandomsPosition position)
+	{
+		SetRandoms(_randoms, position);
+	}
+
 	public float GetGenericRandom()
 	{
-		if (_genericRandomIndex >= _randoms.genericRandoms.Length)
-		{
-			_genericRandomIndex = 0;
-		}
+		_genericRandomIndex = WrapIndex(_genericRandomIndex, _randoms.genericRandoms.Length);
 		float num = _randoms.genericRandoms[_genericRandomIndex++];
 		
 		return num;
 	}
 }
 
+/// <summary>
+/// A place in the two sequences of a GameplayRandoms. It is only meaningful together with the
+/// table it was captured from.
+/// </summary>
+public class RandomsPosition : BinarySerializable
+{
+	[JsonProperty(PropertyName = "a")]
+	public int animationClipIndex;
+
+	[JsonProperty(PropertyName = "g")]
+	public int genericRandomIndex;
+
+	// Both indices travel as one array: animation clip first, generic random second.
+	public override int WriteToBuffer(byte[] buffer, int startIndex = 0)
+	{
+		int[] indices = new int[] { animationClipIndex, genericRandomIndex };
+
+		return BinarySerializable.Write(indices, buffer, startIndex);
+	}
+
+	public override int ReadFromBuffer(byte[] buffer, int startIndex)
+	{
+		int[] indices = null;
+		int bytesRead = BinarySerializable.Read(ref indices, buffer, startIndex);
+
+		animationClipIndex = indices[0];
+		genericRandomIndex = indices[1];
+
+		return bytesRead;
+	}
+}
+
 public class SyncedRandoms : BinarySerializable
 {
 	/// <summary>
@@ -110,7 +190,7 @@
 
 	/// <summary>
 	/// Returns the number of bytes written. ReadFromBuffer must read the two arrays in this same
-	/// order.
+	/// order. Read positions are not included; RandomsPosition carries them.
 	/// </summary>
 	public override int WriteToBuffer(byte[] buffer, int startIndex = 0)
 	{
